The QR dialog polls the scan status indefinitely. A code left unscanned stays valid and keeps hitting the signing service for as long as the dialog is open. After a fixed lifetime it should stop polling, hide the code and tell the user it has expired.

Right now the scan phase never ends on its own. StartGetQRCodeIsScaned runs on a worker thread and asks the service whether the TID has been scanned. On any false answer, its OnUi callback simply restarts timerOfGetQRCodeIsSweep. A dialog left open keeps issuing one request per tick until someone clicks ×. The code on screen also stays scannable the whole time. A phone could scan it hours later and start a signature for a request the user has long forgotten.

I want a fixed lifetime for the code, five minutes, counted from when the dialog is built. Each Exec method constructs the form and calls ShowDialog immediately after, so a readonly field initialised at construction is close enough to "when it appeared". That keeps the change to a field plus one decision in the existing callback. I considered setting the deadline in FrmShowQRCode_Load, but that needs another mutable field and touches a third method for no practical gain. I use DateTime.UtcNow so that a clock change to or from daylight saving cannot stretch or shorten the window.

The check belongs only in the scan branch. Once isScaned is true, the flow moves on to timerOfGetSignValue. That phase waits on the user's phone, so it should not be cut off. When the deadline has passed and the answer is still false, the callback leaves the timer stopped. It hides picQRCode so the stale code cannot be scanned, and sets lblLoading to an expiry message. The dialog stays open. Closing it with × still leaves DialogResult not OK, so all three Exec methods return "" exactly as they do for a cancelled dialog today. The first overload still returns the TID. Revoke mode gets the same behaviour, because the branch does not look at _qrCodeType. The header comment and the "any false result simply starts the scan timer again" remark both become inaccurate and need rewording.

Here is an example. A false answer four minutes after construction restarts the timer, under both the old and the new code. A false answer at five minutes and one second restarts the timer today. With the change, the code is hidden, "二维码已过期，请关闭后重试" appears, and no further request is made. A test should pin down that the service's scan endpoint is no longer called after expiry, and that the dialog's result stays not OK.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless modal dialog with a QR code for a request string, then polls a signing
  * service until the code is scanned, and then until a signature (sign mode) or a revoke
- * confirmation (revoke mode) arrives, when it closes with OK. Each timer tick stops its own timer
+ * confirmation (revoke mode) arrives, when it closes with OK. If the code is not scanned within
+ * its lifetime, scan polling stops and the code is hidden. Each timer tick stops its own timer
  * and makes one service call on a background thread. OnUi passes the result back to the UI thread,
  * which starts the next timer. So there is at most one request in flight, and polls are at least a
  * second apart. Closing with × leaves the result not OK, so callers return "".
@@ -40,6 +41,14 @@
         private readonly string _qrCodeContent;
         private readonly string _accessToken;
         /// <summary>
+        /// 二维码有效期：在此时间内未扫码则停止轮询
+        /// </summary>
+        private static readonly TimeSpan QRCodeLifetime = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Counted from construction, which comes right before ShowDialog in every Exec method.
+        /// </summary>
+        private readonly DateTime _expiresAtUtc = DateTime.UtcNow + QRCodeLifetime;
+        /// <summary>
         /// A new 32-hex-digit GUID without hyphens. It is put into the QR content, keys every poll,
         /// and is handed back to the first ExecShowQRCode's caller.
         /// </summary>
@@ -160,8 +169,8 @@
         /// </summary>
         private void StartGetQRCodeIsScaned()
         {
-            // Runs on a worker thread, and the service message is ignored. Any false result simply
-            // starts the scan timer again.
+            // Runs on a worker thread, and the service message is ignored. A false result starts the
+            // scan timer again until the code has expired.
             bool isScaned = _service.GetQRCodeIsScaned(TID, out string msg);
             OnUi(() =>
             {
@@ -170,6 +179,13 @@
                     lblLoading.Text = _qrCodeType == SignQRCodeType ? "已扫码，等待完成签名" : "已扫码，等待确认撤销";
                     // Moves to the second phase; the scan timer stays stopped from here on.
                     timerOfGetSignValue.Start();
+                }
+                else if (DateTime.UtcNow >= _expiresAtUtc)
+                {
+                    // Polling stops here; the code is hidden so it cannot be scanned any more, and
+                    // closing with × still leaves the result not OK.
+                    picQRCode.Visible = false;
+                    lblLoading.Text = "二维码已过期，请关闭后重试";
                 }
                 else
                 {
